The settings client works with usage limits for one member at a time. Reading or changing limits, checking the allowed time range and asking for remaining time each take a single user ID, so applying one set of limits to several children means a hand-written loop, and a bad ID halfway leaves the group partly updated.

Let callers do all four for a group of family members in one call, with answers that can be looked up by member. Count a repeated member once, and reject a blank ID before anything is sent. If a member's request fails, stop there. Offer this on the service class; the shared interface and the single-member calls stay unchanged.

The four usage operations here are all shaped around one person. `UpdateUsageLimitsAsync` and `GetRemainingTimeAsync` each take a single `userId`, and so do the limits read and the allowed-range check. That matches the endpoints, which carry one user ID each, but it does not match how a family uses limits. A parent often wants the same limits for two or three children, or an overview of how much time each one has left.

Today such a caller has to write the loop. That is not hard, but each loop has to decide the same things again: what to do with a repeated ID, when to notice a blank one, and how to keep each answer attached to its member. The update is where this matters most, because it writes. `UpdateUsageLimitsAsync` checks `userId` on entry, which protects one call but says nothing about the IDs still to come.

Take a group of "u1", " " and "u3" with family "f1". With a plain loop over the present update, "u1" gets its PUT, then `ThrowIfNullOrWhiteSpace` throws for the blank ID, and "u3" is never reached. One child has new limits and another does not, because of a mistake that could have been found before the first request. With the group method the whole list is checked first, so the same input throws an `ArgumentException` and nothing is sent for anyone.

I add four group methods, each placed next to its single-member counterpart, and one private helper, `ForEachMember`, that holds the shared rules. Each group method passes a lambda that calls the existing single-member method. I prefer that to building URLs again, because the path or query for a member then stays defined in one place. If the remaining-time URL ever changes, the group version follows without being touched.

A single bulk request would be neater on the wire, but it needs an endpoint, and nothing in this code suggests that the server has one. Inventing a route from the client side would be wrong. The group methods therefore send exactly the requests that a loop would send, one for each distinct member.

I also consider starting all the requests together with `Task.WhenAll` and decide against it. Every request passes through the post-request service, and I have not checked how `ProcessAsync` behaves when several run at once, particularly when some of them fail. For writes, running in order has a clearer meaning too: when one member fails with an exception, the members before it are done and those after it are untouched. Family groups are small, so the extra waiting is probably acceptable.

The helper takes `userIds.Distinct().ToList()` once. This drops repeats and fixes the list, so a lazy sequence is not enumerated a second time between checking and sending. For remaining time with "u1", "u2", "u1", limit type "daily" and family "f1", a simple loop today asks for `v2/usage/limits/remaining/u1?limitType=daily&familyId=f1` twice and for the "u2" URL once. The group method asks once for each and returns a dictionary with two entries. The comparison is the default string one, so "u1" and "U1" remain two members, which is the safe reading when I do not know that IDs ignore case.

The result is a `Dictionary` keyed by user ID rather than a list. With repeats dropped, a list would no longer line up with the input, and a caller would have to work out which `TimeSpan` belongs to whom. Each value is whatever the single-member call returned, with no interpretation added. If that call hands back null for a member, the key is still present with a null value, so a caller can tell that the member was asked about.

An empty group needs a decision. With no members the helper returns an empty dictionary and no request goes out, which is the natural answer. The single-member checks would then never run, so a blank family ID or null limits would slip through unnoticed. The two usage-limit group methods therefore check `familyId`, and the update also checks `limits`, before calling the helper. The allowed-range and remaining-time versions keep `familyId` optional, as it is in the single-member signatures, and leave it unchecked. A null member sequence throws `ArgumentNullException` in all four.

One point still needs checking outside this code. The group update sends the same `UsageLimitsDTO` instance for every member. If that type carries a user ID of its own, the body would disagree with the path for all but one of them. The member is already identified by the `userId` argument, so that is probably not the case, but I want to confirm it before a screen relies on the group update.

The other limit is reach. The program registers this class as a singleton behind `ISettingsServiceV2`, so code that resolves the interface does not gain the group methods until the contract declares them. I leave that as a separate step, since any other implementation of the interface would have to follow it. The new methods have their own names, so no existing call can bind differently, and the helper is static and keeps nothing between calls, which suits a singleton. The opening comment says that every method builds a URL and starts a request, so it needs a sentence about the exception.

Tests should use a fake HTTP client that records its calls. They should pin that "u1", "u2", "u1" yields two requests in that order and two keys, that a blank ID anywhere in the group throws with no request recorded, and that an empty group returns an empty dictionary. For the update, a case where the second of three members fails should show the exception reaching the caller and no request for the third. A blank family ID together with an empty group should still throw in both usage-limit methods.

@@ -5,7 +5,9 @@
  * DELETE through the HTTP client service inside a lambda, and returns what the post-request
  * service's ProcessAsync produces from it. Most methods take an optional family ID that becomes a
  * "?familyId=" query parameter and is dropped when null or empty. The usage-limit methods instead
- * require both IDs and put them in the path. No state is kept between calls.
+ * require both IDs and put them in the path. The ForMembers methods are the exception to the
+ * above: they build no URL themselves but repeat a single-member method for each distinct user ID
+ * and return the results keyed by that ID. No state is kept between calls.
  */
 using AlriTra.Core.Client.Contracts;
 using AlriTra.Core.Contracts.Services;
@@ -89,6 +91,17 @@
         return await Process(() => _httpClientService.GetAsync<UsageLimitsDTO>(url));
     }
 
+    /// <summary>
+    /// Reads the usage limits of several members of one family, keyed by user ID.
+    /// </summary>
+    public async Task<Dictionary<string, UsageLimitsDTO>> GetUsageLimitsForMembersAsync(IEnumerable<string> userIds, string familyId)
+    {
+        // Checked here as well as per member, so that a blank family ID is rejected even when the
+        // group is empty and no single-member call runs.
+        ArgumentException.ThrowIfNullOrWhiteSpace(familyId);
+        return await ForEachMember(userIds, userId => GetUsageLimitsAsync(userId, familyId));
+    }
+
     public async Task<UsageLimitsDTO> UpdateUsageLimitsAsync(string userId, string familyId, UsageLimitsDTO limits)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(userId);
@@ -99,6 +112,18 @@
 
         var url = $"{_endpoint}/{familyId}/members/{userId}/usage-limits";
         return await Process(() => _httpClientService.PutAsync<UsageLimitsDTO, UsageLimitsDTO>(url, limits));
+    }
+
+    /// <summary>
+    /// Applies the same usage limits to several members of one family and returns the updated
+    /// limits keyed by user ID. If a request throws, members before it keep their new limits and
+    /// members after it are left untouched.
+    /// </summary>
+    public async Task<Dictionary<string, UsageLimitsDTO>> UpdateUsageLimitsForMembersAsync(IEnumerable<string> userIds, string familyId, UsageLimitsDTO limits)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(familyId);
+        ArgumentNullException.ThrowIfNull(limits);
+        return await ForEachMember(userIds, userId => UpdateUsageLimitsAsync(userId, familyId, limits));
     }
 
     public async Task<bool> IsWithinAllowedTimeRangeAsync(string userId, string? familyId, string limitType)
@@ -111,11 +136,27 @@
         return await Process(() => _httpClientService.GetAsync<bool>(url));
     }
 
+    /// <summary>
+    /// Checks for several members whether each is within the allowed time range, keyed by user ID.
+    /// </summary>
+    public async Task<Dictionary<string, bool>> IsWithinAllowedTimeRangeForMembersAsync(IEnumerable<string> userIds, string? familyId, string limitType)
+    {
+        return await ForEachMember(userIds, userId => IsWithinAllowedTimeRangeAsync(userId, familyId, limitType));
+    }
+
     public async Task<TimeSpan> GetRemainingTimeAsync(string userId, string? familyId, string limitType)
     {
         var url = $"v2/usage/limits/remaining/{userId}?limitType={limitType}" + (string.IsNullOrEmpty(familyId) ? "" : $"&familyId={familyId}");
         // The response is read directly as a TimeSpan.
         return await Process(() => _httpClientService.GetAsync<TimeSpan>(url));
+    }
+
+    /// <summary>
+    /// Reads the remaining time of several members for one limit type, keyed by user ID.
+    /// </summary>
+    public async Task<Dictionary<string, TimeSpan>> GetRemainingTimeForMembersAsync(IEnumerable<string> userIds, string? familyId, string limitType)
+    {
+        return await ForEachMember(userIds, userId => GetRemainingTimeAsync(userId, familyId, limitType));
     }
 
     public async Task<UpdateBreakTimerSettingsDTO> GetBreakTimerSettingsAsync(string? familyId = null)
@@ -198,4 +239,29 @@
     /// </summary>
     private async Task<T> Process<T>(Func<Task<ResponseWrapper<T>>> request)
         => await _postRequestService.ProcessAsync(request);
+
+    /// <summary>
+    /// Runs a single-member request for each distinct user ID, one after another, and collects the
+    /// results by user ID. An empty group gives an empty dictionary.
+    /// </summary>
+    private static async Task<Dictionary<string, T>> ForEachMember<T>(IEnumerable<string> userIds, Func<string, Task<T>> request)
+    {
+        ArgumentNullException.ThrowIfNull(userIds);
+        var members = userIds.Distinct().ToList();
+
+        // The whole group is checked before the first request, so a blank ID can't leave some
+        // members updated and others not.
+        foreach (var userId in members)
+        {
+            ArgumentException.ThrowIfNullOrWhiteSpace(userId, nameof(userIds));
+        }
+
+        var results = new Dictionary<string, T>(members.Count);
+        foreach (var userId in members)
+        {
+            results[userId] = await request(userId);
+        }
+
+        return results;
+    }
 }
